When the platform has no usable screen width (zero, negative, NaN or infinite), the width extension still treats it as a real size, so a zero width gets the value meant for the narrowest phones. An unknown width should match no width threshold, leaving Default to apply. Real widths must resolve as before.

GetSize casts ScaledScreenSize.Width straight to int and trusts whatever comes out. For a real screen that is fine: 375.9 truncates to 375 and fits the 375 threshold, as the comment says. The weak spot is a width that isn't a measurement. Zero stays zero, which is below every threshold, so it looks like an extremely narrow phone. NaN and infinity are worse, because an unchecked cast of either to int gives an unspecified value in C#, so the outcome may differ between runtimes. An infinite width probably comes from dividing by a zero scale factor, and a zero one from asking before the display metrics are filled in.

The program has an extension with Default "10,0,0,0" and W375 "0,0,0,0". At width 0, GetSize returns 0 today, which fits 375, so the margin should come out as "0,0,0,0" although nothing is known about the screen. With the new check GetSize returns int.MaxValue, which exceeds 375, so no entry fits and Default should be used. At 375.9 both forms return 375, and at 360 both return 360.

I do this in GetSize because that is where the raw double is still available; once it has been cast, NaN can't be told apart from a real number. Returning zero or a negative number as the marker would keep the fault, since small numbers fit every threshold. Throwing would break page construction over a missing measurement. A value above all thresholds relies only on the comparison against MaxSize. I still have to check that the base class only compares the size and does no arithmetic on it, and what it returns when Default is not set.

The lower bound is 1 rather than 0, because a fraction such as 0.4 would otherwise truncate to zero and slip through. The upper bound covers positive infinity and anything too large for an int. A test should pin 0, -1, 0.4, NaN and both infinities to the unknown result, and 1, 320, 375.9 and 1024 to their truncated values.

@@ -11,6 +11,12 @@
 {
     public class OnScreenWidthExtension: OnScreenSizeExtensionBase
     {
+        /// <summary>
+        /// Size reported when the platform gives no usable width. It lies above every threshold, so
+        /// no width entry fits and Default applies.
+        /// </summary>
+        private const int UnknownWidth = int.MaxValue;
+
         public object W320 { get; set; }
         public object W320_Android { get; set; }
         public object W320_iOS { get; set; }
@@ -137,8 +143,17 @@
 
         /// <summary>
         /// Scaled screen width in device-independent units, truncated, so 375.9 compares as 375 and
-        /// still fits the 375 threshold.
+        /// still fits the 375 threshold. A width that cannot be a real screen gives UnknownWidth.
         /// </summary>
-        protected override int GetSize() => (int) Xamarin.Forms.Device.Info.ScaledScreenSize.Width;
+        protected override int GetSize()
+        {
+            var width = Xamarin.Forms.Device.Info.ScaledScreenSize.Width;
+
+            // Casting NaN or infinity to int is unspecified, and zero would fit every threshold.
+            if (double.IsNaN(width) || width < 1 || width > int.MaxValue)
+                return UnknownWidth;
+
+            return (int) width;
+        }
     }
 }
